A response can only be serialised as header and body together. A server answering a HEAD request needs the header exactly as the full response would send it, including the real body byte count, with no body bytes after it. Please make it possible to get just that part from an existing response. The full message must keep its present bytes and layout.

Today ToBytes does two jobs in one method. It assembles the header text in a StringBuilder, encodes it with Utf8NoBom, then allocates an array for header plus body and copies both in. The header exists on its own only as a local variable, and the single thing that leaves the method is the joined message. HEAD needs exactly that intermediate value: the same header a GET would produce, with nothing behind it.

The obvious workaround from outside is to build a second response with an empty body. That gives the wrong answer, because the header writes GetBody().Length, so the count would read 0 instead of the size of the real content. Another is to call ToBytes and cut GetBody().Length bytes off the end. That is correct, but it copies the whole body just to discard it, and it makes the caller depend on how the message is laid out. I prefer to let the response hand out its header directly.

So I keep the header assembly as it stands and give it its own public method, ToHeaderBytes, which returns the encoded text. ToBytes calls it and appends the body. A boolean parameter on ToBytes would also work, but a bare true or false at the call site says little about what is being sent, and a separate method leaves the existing signature alone. Having one place that assembles the header also means the two forms cannot drift apart when a header line changes later.

Take a response whose body is "héllo" in UTF-8, which is 6 bytes, and call its encoded header length H. At present ToBytes returns H + 6 bytes and the header states 6. Afterwards ToBytes still returns those H + 6 bytes, while ToHeaderBytes returns the first H of them, still stating 6. With an empty body the count is 0 and both methods return the same bytes, in separate arrays. The stated count no longer always matches what follows in the returned array, so the comment beside that line should say this is intended; otherwise someone may later "correct" it to 0 for the header-only case.

A test should pin down three things. The header bytes must be an exact prefix of ToBytes for the same response, and the remainder must equal GetBody(). The header of a response with a multi-byte character must carry the encoded byte count, not the character count. An empty body must give equal content from both methods. The closing lines and the terminator are appended before the header is encoded, so they belong to the header-only result as well. Whatever code dispatches requests probably has to choose the new method for HEAD itself; that remains to be checked, and nothing changes for callers that keep using ToBytes.

@@ -107,24 +107,38 @@
             return HttpResponse.Create(404, StringDecoder.Decode("5Ixgejymte7O"), StringDecoder.Decode("5Ixgehymte7O"));
         }
 
+        /// <summary>
+        /// The complete message: the bytes of ToHeaderBytes followed directly by the body bytes.
+        /// </summary>
         public byte[] ToBytes()
+        {
+            byte[] header = this.ToHeaderBytes();
+            byte[] body = this.GetBody();
+            byte[] message = new byte[header.Length + body.Length];
+            Buffer.BlockCopy(header, 0, message, 0, header.Length);
+            Buffer.BlockCopy(body, 0, message, header.Length, body.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// The header alone, as needed to answer a HEAD request. It is identical to the start of
+        /// ToBytes, so it still states the size of the body that is left out.
+        /// </summary>
+        public byte[] ToHeaderBytes()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append($"{StringDecoder.Decode("")}{GetStatusCode()}{StringDecoder.Decode("ig==")}{GetContentType()}{StringDecoder.Decode("p+k=")}");
             stringBuilder.Append($"{StringDecoder.Decode("")}{this.GetStatusReason()}{StringDecoder.Decode("p+k=")}");
             // This is the byte count of the encoded body, not the character count of the original
-            // text. Two-byte characters count twice.
+            // text. Two-byte characters count twice. It stays the real count even when the caller
+            // sends the header without the body.
             stringBuilder.Append($"{StringDecoder.Decode("")}{GetBody().Length}{StringDecoder.Decode("p+k=")}");
             stringBuilder.Append(StringDecoder.Decode("\u0000\u0014\u000e\u001e\b"));
             stringBuilder.Append(StringDecoder.Decode("\u0002\u001a\u0012\u0014"));
             stringBuilder.Append(StringDecoder.Decode("p+k="));
-            // The header is encoded with the same no-BOM encoding, so the message is exactly
-            // header bytes followed by body bytes.
-            byte[] header = Utf8NoBom.GetBytes(stringBuilder.ToString());
-            byte[] message = new byte[header.Length + GetBody().Length];
-            Buffer.BlockCopy(header, 0, message, 0, header.Length);
-            Buffer.BlockCopy(GetBody(), 0, message, header.Length, GetBody().Length);
-            return message;
+            // The header is encoded with the same no-BOM encoding as the body, so no extra bytes
+            // precede it.
+            return Utf8NoBom.GetBytes(stringBuilder.ToString());
         }
 
         #endregion
